A section can take keys from another section through the `*Include` key, but whether includes nest depends on where the sections stand in the file. If Config includes Base and Base includes Defaults, Config gets the Defaults keys only when Base is written above Config; otherwise they are silently missing. Nested includes should give the same keys in any section order, to any depth, with the nearer section winning and an empty value still dropping a key that the included section provides, however deep it comes from. Sections that include each other in a loop must still load without hanging.

The include handling is a single pass over the sections in the order `this.data` yields them. For each section that holds the exact key `*Include`, it looks up the named section, copies over the keys that are lacking, and then removes the marker. What it copies is the included section as it stands at that moment, and that is the root of the problem: nothing makes sure the included section has had its own include handled first.

Take a file that starts with [Config] holding `*Include=Base` and `Port=1`, then [Base] holding `*Include=Defaults` and `Host=a`, then [Defaults] holding `Timeout=30`. Under the present code Config is handled first. It lacks `Host`, so it takes that. The marker is present in both sections, so Config keeps its own and then drops it. Config ends with `Port` and `Host` and no `Timeout`. Base comes next and correctly ends with `Host` and `Timeout`, but Config never looks at it again.

If [Base] moves above [Config], the same pass gives Config all three keys, because Base is already complete by then. So the user gets two different configurations from the same content, and nothing signals the difference. A reader asking Config for `Timeout` with a default would simply get the default, which is a hard mistake to spot, since the include visibly works for the direct keys.

The fix is to finish the included section before the one that includes it. For each section I follow the markers and collect the sections that still hold one, stopping at a section without a marker or at a name that does not exist. Then I merge from the far end back to the start. For the file above, the chain from Config is Config and Base, with Defaults ending the walk. Base takes `Timeout` from Defaults and loses its marker, then Config takes `Host` and `Timeout` from the completed Base. When the outer loop later reaches Base, it no longer has a marker, so nothing happens twice.

I considered repeating the existing pass until no section changes. That does not fit, because the marker is removed after the first merge, so a second round would have nothing to go on. Keeping the marker until the end would also interact badly with empty values, since an empty own key is removed by the first merge and a second one would then see it as lacking and bring the included value back. Handling each section exactly once, in the right order, avoids that.

Loops need a decision, because following the markers blindly would never end. Today two sections naming each other load fine, since each one only looks one step away. I stop the walk when it meets a section already in the chain. A loop has no bottom to start from, so in that case I cut the chain to the section whose turn it is, and it merges its direct include as it stands, just as the present pass does.

With [A] holding `*Include=B` and `x=1`, and [B] holding `*Include=A` and `y=2`, the present code gives A both keys, and then B takes `x` from A. Under the new code the walk from A goes to B and back to A, so only A is merged, and it takes `y` and loses its marker. On B's turn the walk ends at A, which has no marker left, and B takes `x`. The result is the same for both. A section that includes itself also merges with itself as before, which only drops its empty keys.

In a loop of three or more, the section reached first still sees only its direct include, while later ones may see more than they do now, because the loop has been opened by then. The outcome there still depends on position. I do not think a better rule is worth the weight, because such a file has no clear meaning to begin with; what matters is that it loads and terminates, and I say in the class comment that a loop is the exception.

The merge rules themselves should not move. A lacking key is taken as the same entry object, so its hierarchy label comes along. A non-empty own value wins, and an empty own value removes the key. I move this merge into `IniFileSection`, since it only touches the keys of that class, and keep `ResolveInclude` concerned with the order. The comment on the entry class speaks of the label before the key "in its section", which is vague for a shared entry, so I make it say the section the key was written in.

The empty-value rule does reach further once includes nest properly. If Config, standing first, has `Timeout=` and only Defaults has `Timeout=30`, the present code leaves Config with an empty `Timeout`, because Base does not have that key yet when it is read. Under the new code Base has it, so the key disappears from Config, exactly as it already does when Base is written first. That is a visible change, but it is the consistent reading of the existing rule.

The removal of the marker needs care in two ways. It must stay after the merge, because the section stores its keys in a dictionary, and freeing a slot before adding keys could change the order in which they enumerate and so probably the order in a saved file. It must also apply only to sections with the exact spelling. The key comparison inside a section ignores case, so calling `Remove` on a section holding `*include` would delete a key that is treated as an ordinary one today. The chain only ever contains sections that pass the exact check, so both points hold.

An unknown include name keeps its present outcome: `GetIncludedSection` yields null, nothing is merged, and the marker still goes. The marker text is currently repeated as a literal in several spots, and with the check, the lookup and the removal now spread over two methods, I give it one constant.

Callers do not have to change. The settings code and the plugin code build a handler from a file name and later call `Save()`, and both do the same afterwards. One effect follows for them: since included keys become ordinary keys of the section, a save after loading most likely writes the deeper keys into the including section too, as it would already for the direct ones.

A test should pin down the three-section example in both orders and compare the keys of Config, so that position is shown not to matter. Beyond that I want a deeper chain, an empty own value over a key that only the deepest section has, an own value that wins over both levels, an unknown name at the end of a chain, and the two-section loop with its keys checked on both sides. A section including itself is worth one short case as well, mainly to prove that loading returns.

@@ -17,6 +17,11 @@
 
 namespace CaldaNor
 {
+    /// <summary>
+    /// Reads and writes ini files. A section holding "*Include=Other" takes the keys it lacks from
+    /// the section Other, which may itself include a further one. The order of the sections in the
+    /// file does not matter for this, except when the includes form a loop.
+    /// </summary>
     public partial class IniFileHandler
     {
         /// <summary>
@@ -317,6 +322,11 @@
         /// </summary>
         private readonly Regex regRemoveEmptyAndCommentLines = new Regex(@"(\s*;.*\r?\n)+|\r?\n(\s*\r?\n)*", RegexOptions.Compiled | RegexOptions.Multiline);
 
+        /// <summary>
+        /// Key whose value names the section to include. It must be spelled exactly so.
+        /// </summary>
+        private const string IncludeKey = "*Include";
+
         private readonly Regex regParseIniData = new Regex(@"
                 (?<IsSection>
                     ^\s*\[(?<SectionName>[^\]]+)?\]\s*$
@@ -329,6 +339,58 @@
                 (?<IsHierarchy>
                     ^\s*\#(?<HierarchyName>.*)$
                 )", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
+
+        /// <summary>
+        /// Gets the section named by the include marker, or null if there is no such section. The
+        /// given section must hold the marker.
+        /// </summary>
+        private IniFileSection GetIncludedSection(IniFileSection section)
+        {
+            this.data.TryGetValue(section[IncludeKey], out var included);
+
+            return included;
+        }
+
+        /// <summary>
+        /// Completes the section with the keys of all sections it includes, directly or through
+        /// others. Does nothing for a section without the marker.
+        /// </summary>
+        private void ResolveInclude(IniFileSection section)
+        {
+            // Contains on the key array compares ordinally, unlike the section's own lookups, so
+            // only the exact spelling counts as marker.
+            var chain = new List<IniFileSection>();
+            IniFileSection current = section;
+
+            while (current != null && current.AllKeys.Contains(IncludeKey) && !chain.Contains(current))
+            {
+                chain.Add(current);
+                current = this.GetIncludedSection(current);
+            }
+
+            // The includes run into a loop, which has no end to start from. Only the given section
+            // is handled then, with its direct include as it stands.
+            if (chain.Contains(current))
+            {
+                chain.RemoveRange(1, chain.Count - 1);
+            }
+
+            // From the far end back, so each included section is complete before it is used.
+            for (int i = chain.Count - 1; i >= 0; i--)
+            {
+                IniFileSection included = this.GetIncludedSection(chain[i]);
+
+                // An unknown section name adds nothing, but the marker is still removed below.
+                if (included != null)
+                {
+                    chain[i].IncludeKeysOf(included);
+                }
+
+                // Removed so the marker is not written back on Save. This comes after the merge,
+                // as a slot freed earlier would change the order of the keys.
+                chain[i].Remove(IncludeKey);
+            }
+        }
 
         /// <summary>
         /// Loads from the stream
@@ -424,51 +486,9 @@
                     // handle INCLUDE
                     foreach (KeyValuePair<string, IniFileSection> section in this.data)
                     {
-                        IniFileSection sec = section.Value;
-
-                        // A section with the key "*Include" takes the keys it lacks from the
-                        // section named by that value. The marker must be spelled exactly so,
-                        // because Contains on the key array compares ordinally, unlike the
-                        // section's own lookups.
-                        if (sec.AllKeys.Contains("*Include"))
-                        {
-                            string include = sec["*Include"];
-
-                            // An unknown section name adds nothing, but the marker is still
-                            // removed below.
-                            if (this.data.ContainsKey(include))
-                            {
-                                IniFileSection incSec = this.data[include];
-
-                                // check for key
-                                foreach (string key in incSec.AllKeys)
-                                {
-                                    if (!sec.HasKey(key))
-                                    {
-                                        // The entry object is shared with the included section and
-                                        // keeps that section's hierarchy label.
-                                        sec.Add(key, incSec.GetKeyValue(key));
-                                    }
-                                    else
-                                    {
-                                        // For a key present in both sections, a non-empty own
-                                        // value wins. An empty own value removes the key instead
-                                        // of taking the included one: own "a=" with included "a=5"
-                                        // leaves no key a.
-                                        IniFileKeyValue own = sec.GetKeyValue(key);
-                                        sec.Remove(key);
-
-                                        if (!string.IsNullOrEmpty(own.Value))
-                                        {
-                                            sec.Add(key, own);
-                                        }
-                                    }
-                                }
-                            }
-
-                            // Removed so the marker is not written back on Save.
-                            sec.Remove("*Include");
-                        }
+                        // A section already completed as part of an earlier chain has no marker
+                        // left and is skipped.
+                        this.ResolveInclude(section.Value);
                     }
                 }
             }
@@ -479,7 +499,8 @@
 
     /// <summary>
     /// An entry that cannot change after construction. Hierarchy is the last '#' label before the
-    /// key in its section, empty when there was none, and null for values set in code.
+    /// key in the section it was written in, empty when there was none, and null for values set in
+    /// code. Sections that include the key share the entry.
     /// </summary>
     public class IniFileKeyValue
     {
@@ -561,6 +582,35 @@
         public void Remove(string key)
         {
             data.Remove(key);
+        }
+
+        /// <summary>
+        /// Merges the keys of an included section into this one
+        /// </summary>
+        internal void IncludeKeysOf(IniFileSection included)
+        {
+            foreach (string key in included.AllKeys)
+            {
+                if (!this.HasKey(key))
+                {
+                    // The entry object is shared with the included section and keeps its hierarchy
+                    // label.
+                    this.Add(key, included.GetKeyValue(key));
+                }
+                else
+                {
+                    // For a key present in both sections, a non-empty own value wins. An empty own
+                    // value removes the key instead of taking the included one: own "a=" with
+                    // included "a=5" leaves no key a.
+                    IniFileKeyValue own = this.GetKeyValue(key);
+                    this.Remove(key);
+
+                    if (!string.IsNullOrEmpty(own.Value))
+                    {
+                        this.Add(key, own);
+                    }
+                }
+            }
         }
 
         /// <summary>
